Saving the configurator settings can destroy the saved file. The file is truncated before the new values are written, so if writing fails partway, the old settings are lost. The next load then fails on a half-written file. A failed save should leave the previous file intact.

Right now `SaveConfig` opens `_configPath` with `File.Create` and serializes `_config` into it. `File.Create` empties an existing file the moment it opens it. Only after that does `XmlSerializer` start writing. If anything goes wrong between those two points, the old settings are already gone. That could be a full disk, a locked or unwritable directory mid-write, or a serialization failure. The file is left empty or holds a cut-off XML document. `LoadConfig` only skips a missing file. A present but malformed file makes `Deserialize` throw. So one failed save turns into a configurator that cannot load its settings at all.

The usual cure fits here. I serialize into a temporary file beside the config, named `_configPath` plus ".tmp". I flush it to disk with `Flush(true)`. Only then do I swap it in. When the config already exists, `File.Replace` swaps the contents in one step on the same volume. On the very first save there is nothing to replace, and `File.Replace` requires the destination to exist, so I use `File.Move` instead. I could have serialized into a `MemoryStream` and then written the bytes. That still truncates the real file before writing, so it only narrows the window.

Some edge cases. A leftover ".tmp" from an earlier crashed save does no harm, because `File.Create` truncates it. The saved file still holds exactly the current values and is never merged with older ones. I keep that promise from the old comment and reword the comment around the new flow. If the swap itself throws, the original file stays where it was. The exception still surfaces through the command as before. `LoadConfig` needs no change: it never looks at the temporary file. A test should make serialization fail after a good save, then check that `LoadConfig` still loads the earlier values.

Example: a config is saved with `DeliveryTimeCloseTimeString` set to "12:00". Then a second save fails halfway. Today the file ends mid-element and the next load throws. After the change, the config file still holds "12:00", and only the temporary file is incomplete.

@@ -143,10 +143,22 @@
 
         private void SaveConfig()
         {
-            // File.Create truncates an existing file, so the file holds exactly the current values
-            // and is never merged with older ones.
-            using (var stream = File.Create(_configPath))
+            // The values go to a temporary file beside the config first and are swapped in only once
+            // fully written, so a failure while writing leaves the previous file intact instead of a
+            // truncated one that LoadConfig would reject.
+            var tempPath = _configPath + ".tmp";
+            using (var stream = File.Create(tempPath))
+            {
                 _serializer.Serialize(stream, _config);
+                stream.Flush(true);
+            }
+
+            // File.Create truncates any leftover temporary file, so the config ends up holding
+            // exactly the current values and is never merged with older ones.
+            if (File.Exists(_configPath))
+                File.Replace(tempPath, _configPath, null);
+            else
+                File.Move(tempPath, _configPath);
         }
     }
 }
